The endless loading sweep always travels from left to right. A screen that mirrors its layout, or that shows a process running backwards, has no way to make the bar move the other way. Each bar should be able to sweep right to left, chosen in the inspector or from code, even while a sweep is running. Bars that do not ask for this must look as they do today.

The direction of the sweep is fixed in the geometry that RestartInfinite sets up. It sizes the thumb, puts it at minus its own width, and builds the target by adding the bounds width plus the thumb width. Both ends are therefore hard-wired: the thumb starts past the left edge and finishes past the right one, and no setting has a say in it. The need is small, since the two end points are already right for either direction. Only their roles have to be swappable.

I compute the two off-screen points once, as pastLeft and pastRight, and let a flag decide which is the start and which is the end. The target stays an offset from Thumb.localPosition, now end minus start, so the other coordinates carry through as they do at present. Flipping the scale of the thumb or its parent would be another route, but that would probably mirror the determinate bar and any artwork as well, and this option is about the sweep alone.

With bounds 200 wide and a thumb 100 wide, the present lines start at x = -100 and add 300, which gives 200. With the flag off, the new lines give a start of -100 and an end of 200, so the offset is 200 - (-100) = 300 and the target is again 200. With the flag on, the start is 200, the offset is -300 and the target is -100, so the thumb enters from the right and leaves fully past the left edge. The repeat needs no separate handling: the start position is read from the thumb after it has been placed, so each loop goes back to whichever side was chosen.

The option is a property over a serialized field rather than a bare public field. A running sweep already holds its target, so changing the flag alone would do nothing until something restarted the loop. The setter restarts it when the bar is infinite, and the thumb then jumps to the new starting side, which seems acceptable for a deliberate change of direction. When the bar is not infinite the setter only stores the value, leaving the determinate thumb alone until IsInfinite is turned on. Assigning the same value again does nothing, so a caller that sets it repeatedly does not keep resetting the loop. Ticking the box in the inspector during play bypasses the setter and takes effect at the next restart, and the comment on the field says so.

The field defaults to false, so existing bars keep their direction. SketchProgressView only switches IsInfinite and visibility, ExportVideoDialog does the same and also calls FixMask, and neither needs a change. A test should pin the start and target for both directions with the 200-wide bounds, check that flipping the property mid-sweep moves the thumb to the opposite side, and check that flipping it on a determinate bar leaves the thumb where it is.

@@ -34,6 +34,28 @@
         private bool _isInfinite;
         private Tweener _tweener;
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Set in the inspector to choose the initial direction. A change made there during play
+        /// is picked up the next time the sweep restarts.
+        /// </summary>
+        [SerializeField]
+        private bool _isSweepReversed;
+
+        /// <summary>
+        /// When true the infinite sweep runs from right to left instead of from left to right.
+        /// Changing it during a sweep restarts the sweep from the new side.
+        /// </summary>
+        public bool IsSweepReversed {
+            get { return _isSweepReversed; }
+            set {
+                if (_isSweepReversed != value) {
+                    _isSweepReversed = value;
+                    if (_isInfinite) {
+                        RestartInfinite();
+                    }
+                }
+            }
+        }
 
         public bool IsInfinite {
             get { return _isInfinite; }
@@ -69,11 +91,15 @@
             // before Awake.
             Initialize();
             _tweener.Stop(Loading);
-            // With bounds 200 wide the thumb becomes 100 wide, starts at x = -100 and tweens to
-            // -100 + 200 + 100 = 200, fully past the right edge.
+            // With bounds 200 wide the thumb becomes 100 wide. It tweens between x = -100, fully
+            // past the left edge, and x = 200, fully past the right edge.
             Thumb.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, InfiniteSizeMult * Bounds.rect.width);
-            Thumb.SetLocalPosition(x: -Thumb.rect.width);
-            var to = Thumb.localPosition.Add(x: Bounds.rect.width + Thumb.rect.width);
+            var pastLeft = -Thumb.rect.width;
+            var pastRight = Bounds.rect.width;
+            var start = _isSweepReversed ? pastRight : pastLeft;
+            var end = _isSweepReversed ? pastLeft : pastRight;
+            Thumb.SetLocalPosition(x: start);
+            var to = Thumb.localPosition.Add(x: end - start);
             // Thumb.localPosition is read when this line runs, so SetAfter puts the thumb back at
             // the start position for each repeat.
             _tweener.RepeatForever(InfinitePeriod, Loading, null)
